Searches for VMs, vApps and VM folders, and the checks that find a vApp by name, can only cover a whole datacenter. When two folders hold a vApp with the same name, a caller cannot say which one it means, and the existence check answers yes for a vApp that lives in an unrelated folder. Callers should be able to limit each of these searches to one VM folder and everything below it. A missing folder must be refused with an argument exception, never treated as a wider search. The datacenter-wide searches must keep behaving as they do now.

Five lookups share the same starting point. GetVAppMor, GetVMs, GetVApps and GetVMFolders each take a datacenter reference, read its "vmFolder" and ask the connector for descendants of that folder. The name-based IsVAppExists takes the same datacenter reference and goes through GetVApps, so it inherits the same scope. None of them accepts a narrower place to look.

The gap matters most for names. As far as I know, vCenter keeps names unique within a folder but not across a datacenter, so two folders can each hold a vApp called "web". GetVAppMor asks for a single descendant of type "VirtualApp" with that name, and the caller gets whichever one the connector settles on. IsVAppExists has the opposite trouble: it says true if any vApp in the datacenter has the name, even when the folder the caller cares about has none.

The cause is only in how these methods choose their root. The connector calls already take a folder reference as their first argument, and the datacenter's "vmFolder" is just one such folder. Nothing about the descendant search depends on the root being the top one. So I can offer the narrower search by handing the caller's folder to the same connector calls, with the same type strings, and no new traversal is needed.

Take a datacenter with folder-10 and folder-20, where only folder-20 holds a vApp named "web". Today IsVAppExists with the datacenter and "web" reads names across both folders and returns true, and there is no way to ask about folder-10 alone. With the new lines, IsVAppExistsUnderFolder with folder-10 and "web" looks only at vApps below folder-10, finds no equal name and returns false. With folder-20 it returns true. The datacenter call still returns true in both situations.

If both folders hold a "web", GetVAppMor still returns a single match from anywhere below the datacenter's VM folder. GetVAppMorUnderFolder with folder-10 can only return the one below folder-10. When nothing matches there, it returns whatever the connector gives for an unmatched name, which is probably null, exactly as the datacenter version does. I don't want the two variants to differ on that.

I considered letting the existing methods accept either a datacenter or a folder and branching on the reference's type string. Both are ManagedObjectReference, so the signature would not tell a reader which is meant, and the parameter named datacenterMor would become misleading. An optional folder parameter is no better: it changes signatures that an interface probably fixes, and it forces callers to pass a datacenter that the search would then ignore. Separate methods with UnderFolder in their names state the scope at the call site and leave every current signature alone.

The dangerous input is a null folder. The program already resolves folders by name through GetFolderByName, and a name that matches nothing probably yields null. The connector's descendant search also accepts a null root, which means no folder limits the search at all. If I passed null through, a misspelled folder name would turn a narrow search into the widest possible one, and IsVAppExistsUnderFolder could answer true for a vApp in a different datacenter. That defeats the purpose of the feature.

So every folder search goes through RequireSearchFolder, which throws an ArgumentException for null and otherwise returns the same reference. I keep that check out of the datacenter methods on purpose. They pass on what GetMoRefProp returns for "vmFolder", and routing them through the check would introduce an exception they do not raise today. The cost is that each pair of methods repeats one connector call with its type string, which I accept in exchange for leaving the present behaviour untouched. I don't check the reference's type either, because the connector is the better judge of which roots it can walk.

The name comparison is the one piece worth sharing. IsVAppExists reads each vApp's "name" lazily and stops at the first one where Equals succeeds. I move that expression into ContainsVAppNamed, which takes the list of vApps to examine. The datacenter version passes the result of GetVApps, and the folder version passes the result of GetVAppsUnderFolder. The order of reads, the early stop and the exact, case-sensitive comparison are the same for both, so "Web" does not match "web" in either.

Scope is the folder and everything below it, not only its direct children, because that is how the descendant calls are used from the top folder. If folder-10 contains folder-11 and folder-11 contains the vApp, a search under folder-10 is expected to find it. For GetVMFoldersUnderFolder, whether the starting folder itself appears in the result is up to the connector. It still has to be checked, but it will match what GetVMFolders does with the datacenter's own VM folder.

Code that holds a Basics object directly, as the OVF deployer does, can use the new methods at once. Callers that only hold an interface would probably need it extended, and that can follow when one of them wants the narrower scope. The overview comment at the top describes where lookups start, so it gains a sentence saying that VM, vApp and folder searches may begin at a datacenter or at a given folder.

Tests with a fake connector should pin down the root each method passes on: the caller's folder for the new ones, and the datacenter's "vmFolder" for the existing ones. One case should give two folders a vApp of the same name and show that each folder search sees only its own. Another should pass null to each new method, expect ArgumentException and confirm that no descendant search was made. A last case should check that IsVAppExists stops reading names after the first match, since its comparison now sits in a shared method.

@@ -3,7 +3,8 @@
  * so callers work with managed object references instead of raw property reads. Most methods read
  * one or two properties through m_basicsConnector and reshape the result. Some methods chain these
  * reads: network filtering walks from host to datacenter to network folder, and the compute
- * resource lookups walk from datacenter to host folder to descendants. vApp creation builds
+ * resource lookups walk from datacenter to host folder to descendants. VM, vApp and VM folder
+ * searches start from a datacenter or from a given folder. vApp creation builds
  * default resource and config specs, then converts them into the create-time spec. The only state
  * written here is m_disabledVMotionHostNics, which records the vMotion NICs deselected on each
  * host.
@@ -377,6 +378,30 @@
             return m_basicsConnector.GetDecendentMoRef(vmFolderMoRef, "VirtualApp", vAppName);
         }
 
+        /// <summary>
+        /// Searches only descendants of the given VM folder, so a vApp with the same name elsewhere
+        /// in the datacenter is never returned.
+        /// </summary>
+        public ManagedObjectReference GetVAppMorUnderFolder(ManagedObjectReference folderMor, string vAppName)
+        {
+            return m_basicsConnector.GetDecendentMoRef(RequireSearchFolder(folderMor), "VirtualApp", vAppName);
+        }
+
+        /// <summary>
+        /// Returns the folder unchanged, or throws ArgumentException when it is null. The connector
+        /// also accepts a null root, which is not limited to any folder, so a folder that was not
+        /// found would otherwise widen the search instead of failing.
+        /// </summary>
+        private static ManagedObjectReference RequireSearchFolder(ManagedObjectReference folderMor)
+        {
+            if (folderMor == null)
+            {
+                throw new ArgumentException("Null search folder");
+            }
+
+            return folderMor;
+        }
+
         public void DestroyVApp(ManagedObjectReference vAppMor)
         {
             s_logger.Info("Destroy {0} {1}", vAppMor.type, vAppMor.Value);
@@ -396,7 +421,22 @@
         /// </summary>
         public bool IsVAppExists(ManagedObjectReference datacenterMor, string vAppName)
         {
-            var vAppMoRefs = GetVApps(datacenterMor);
+            return ContainsVAppNamed(GetVApps(datacenterMor), vAppName);
+        }
+
+        /// <summary>
+        /// Same name check as above, limited to the vApps below the given VM folder.
+        /// </summary>
+        public bool IsVAppExistsUnderFolder(ManagedObjectReference folderMor, string vAppName)
+        {
+            return ContainsVAppNamed(GetVAppsUnderFolder(folderMor), vAppName);
+        }
+
+        /// <summary>
+        /// The name comparison shared by the datacenter and folder checks.
+        /// </summary>
+        private bool ContainsVAppNamed(IEnumerable<ManagedObjectReference> vAppMoRefs, string vAppName)
+        {
             return vAppMoRefs.Select(vApp =>
                 m_basicsConnector.GetDynamicProperty<string>(vApp, "name")).Any(name =>
                 name.Equals(vAppName));
@@ -611,16 +651,43 @@
             return ConvertResultToArray(m_basicsConnector.GetDecendentMoRefs(vmFolderMoRef, c_entityVirtualMachineType));
         }
 
+        /// <summary>
+        /// Like GetVMs, but limited to the descendants of the given VM folder.
+        /// </summary>
+        public ManagedObjectReference[] GetVMsUnderFolder(ManagedObjectReference folderMor)
+        {
+            return ConvertResultToArray(
+                m_basicsConnector.GetDecendentMoRefs(RequireSearchFolder(folderMor), c_entityVirtualMachineType));
+        }
+
         public ManagedObjectReference[] GetVApps(ManagedObjectReference datacenterMor)
         {
             var vmFolderMoRef = m_basicsConnector.GetMoRefProp(datacenterMor, "vmFolder");
             return ConvertResultToArray(m_basicsConnector.GetDecendentMoRefs(vmFolderMoRef, "VirtualApp"));
         }
 
+        /// <summary>
+        /// Like GetVApps, but limited to the descendants of the given VM folder.
+        /// </summary>
+        public ManagedObjectReference[] GetVAppsUnderFolder(ManagedObjectReference folderMor)
+        {
+            return ConvertResultToArray(
+                m_basicsConnector.GetDecendentMoRefs(RequireSearchFolder(folderMor), "VirtualApp"));
+        }
+
         public ManagedObjectReference[] GetVMFolders(ManagedObjectReference datacenterMor)
         {
             var vmFolderMoRef = m_basicsConnector.GetMoRefProp(datacenterMor, "vmFolder");
             return ConvertResultToArray(m_basicsConnector.GetDecendentMoRefs(vmFolderMoRef, "Folder"));
+        }
+
+        /// <summary>
+        /// Like GetVMFolders, but the search starts at the given VM folder.
+        /// </summary>
+        public ManagedObjectReference[] GetVMFoldersUnderFolder(ManagedObjectReference folderMor)
+        {
+            return ConvertResultToArray(
+                m_basicsConnector.GetDecendentMoRefs(RequireSearchFolder(folderMor), "Folder"));
         }
 
         /// <summary>
